A recorded run can only be replayed in one call that plays every tick to the end and reports where the fight stopped and how many arts never happened. A viewer that wants to show a run as it went has no way to step through it, pause partway, skip ahead to a tick, or see the camera and held input at each tick.

The replay should also be playable one tick at a time. The fight, the camera and the arts must come out exactly as the all-at-once replay gives them. The checker's results must not change.

Today the whole replay lives inside `Drive`. It builds three queues from `views`, `speeds` and `arts` and keeps `camera` and `speed` as locals starting at 0. It walks `steps.Index()` and, for each tick, takes any view or speed recorded at that tick and fires any arts queued for it. It then decodes the step with `Axes`, turns the camera with `Turn`, and calls `fight.Update` with one 120th of a second. When the fight reports `Dead` or `Complete`, it returns the tick together with the refused arts plus whatever arts were still queued. Otherwise it returns -1 and the refused count. All of that state is local to one method call, so nothing outside can observe a tick in the middle of it or stop after one.

That suits the checker. For anything that wants to watch a run, the only options are to copy the loop, which invites drift in the one place the comments warn must match `Step` exactly, or to play the entire fight before drawing anything. The recorder already keeps everything per tick. What is missing is a way to hold the replay's position between calls.

I will add a nested `Playback` type that carries the position `Drive` now keeps in locals, and a `Play(fight)` method that starts one. Each `Advance` plays exactly one tick. Between calls the caller can read `Tick` (the next tick to play), `Camera` (where the last tick left the view), `Input` (the decoded axes of the last tick), `Ended` (-1 while the fight goes on) and `Unplayed`. `Done` turns true once the fight has ended or the ticks have run out. `PlayTo(tick)` advances until that tick is next or nothing is left, which is what a viewer's seek needs. It returns the tick it reached.

I could have given `Drive` a callback to invoke after each tick. That still would not let a viewer pause between frames, because the loop would own the pace. A stepper object hands control back after every tick, and the all-at-once case becomes a small loop over it. So `Drive` will be rebuilt on `Playback`: start it, call `Advance` until it says false, and return `(Ended, Unplayed)`. There is then only one copy of the tick logic. The warning that the camera turn must match `Step` lives in that one place.

The queues go away in favour of three indices, `view`, `swing` and `go`, into the outer lists. That works because of what the data guarantees. `Pairs` rejects a view or speed whose tick does not strictly rise and requires the first at 0. `Steps` rejects arts that go back. `Step` and `ArtUsed` only ever append at the current count. So the `while (... .at == t)` loops that peeked a queue behave identically on an index: an entry for an earlier tick can never still be waiting when a later tick is played. The nested class can read the outer instance's private lists directly, which spares copying them. It also means a `Playback` reads the lists as they stand rather than a snapshot.

The end-of-fight bookkeeping needs care so that `Drive` returns exactly what it does now. When the fight ends at tick t, the current code returns `(t, unplayed + goes.Count)`, where `goes` already has that tick's arts dequeued. In `Advance`, `go` has likewise moved past that tick's arts by the time `Update` runs. So adding `inputs.arts.Count - go` to `Unplayed` at the end gives the same number, and `Ended` becomes t.

When every tick plays without an end, the current code returns `(-1, unplayed)` and ignores anything left in `goes`. That can be non-empty only for an art that `ArtUsed` recorded after the final `Step`, at a tick equal to the count. `Advance` adds the remainder only when the fight ends, so that case also keeps its old result.

Here is an example. Take views `[[0, 1.0]]`, speeds `[[0, 2.4]]`, three ticks of code 14 (`Axes` gives across 1, down 0, turn 0), and arts `[1]`. Suppose the fight completes during tick 1 and `UseArt` accepted the art. Today `Drive` sets camera 1.0 and speed 2.4 at tick 0, updates, fires the art at tick 1, updates, sees `Complete`, and returns (1, 0).

With the stepper, the first `Advance` leaves `Tick` 1, `Camera` 1.0 and `Input` (1, 0, 0). The second leaves `Tick` 2, `Ended` 1 and `Unplayed` 0, and `Done` is now true. The third returns false, so `Drive` returns (1, 0) as before. Had the step been turning, say turn 1 at speed 2.4, each tick would add 2.4 / 120 = 0.02 to `Camera` through `Turn` and its modulo, as the local did.

The starting state is also unchanged. `Camera` and `speed` begin at 0, as the locals did. Tick 0 always carries a view and a speed, both from `Step` and as `FromJson` demands, so the starting values are overwritten before they matter. `Input` starts as all zeros, which simply means nothing has been played yet. `Tick = t + 1` is set before the end check, so after the fight ends `Tick` is one past `Ended`. A viewer can then tell how many ticks were actually played.

`Done` compares `Tick` with `inputs.steps.Count` on each call rather than a count fixed when play started. For inputs read with `FromJson`, which is where the checker gets them, nothing changes. `Advance` returns false without touching the fight once `Done`, so calling it again after the end is harmless, and `PlayTo` relies on that to stop. `PlayTo` with a tick at or below the current one plays nothing and just reports `Tick`.

A few comments have to follow the change. The class summary should mention stepping through a run as well as `Drive`. The note in `Step` that the recorded rotation follows "the same Turn that Drive applies" should now name the playback too, because that is where the turn happens. The comments inside the old loop, about several arts sharing a tick and about stopping where the party falls or stands, move with the logic into `Advance`.

Nothing about the stored JSON, `FromJson`, `ToJson` or the recorder's calls changes. `Drive` keeps its signature, and the code that checks a run probably keeps calling it unchanged.

Tests should play the same inputs through `Drive` and through `Advance` on two fresh fights and compare the results, both for a run that ends early with arts left over and for one whose ticks all play out. They should also check that `PlayTo` stops at the requested tick with `Camera` matching the value the all-at-once run would have had there. Finally, they should check that `Advance` returns false and leaves `Tick` alone after the end.

@@ -7,7 +7,7 @@
 
 /// <summary>An attempt kept as what it did rather than where it ended: the code of each tick, the camera and
 /// the turn speed wherever they changed, and the ticks the arts went up on. From those `Drive` plays it
-/// again, with no clock.</summary>
+/// again, with no clock, and `Play` steps through it a tick at a time for watching it back.</summary>
 public sealed class RunInputs
 {
     /// <summary>`{"format":1, "ticks", "steps" (zlib, each code followed by a varint count of its run),
@@ -61,7 +61,7 @@
         if (steps.Count == 0 || cameraBefore != rotation) views.Add((steps.Count, cameraBefore));
         if (steps.Count == 0 || turnSpeed != speed) speeds.Add((steps.Count, turnSpeed));
         (rotation, speed) = (cameraBefore, turnSpeed);
-        // rotation becomes where this tick leaves the camera, by the same Turn that Drive applies,
+        // rotation becomes where this tick leaves the camera, by the same Turn that a Playback applies,
         // so the next Step records a view only when the camera moved some other way.
         rotation = Turn(rotation, Math.Clamp(turn, -1, 1), speed);
         steps.Add((byte)Code(across, down, turn));
@@ -77,30 +77,13 @@
     /// arts of it the replay never made.</summary>
     public (int ended, int arts) Drive(Simulation fight)
     {
-        // Both are replaced at tick 0, since FromJson only accepts views and speeds that start
-        // there.
-        double camera = 0, speed = 0;
-        var plays = new Queue<(int at, double)>(views);
-        var swings = new Queue<(int at, double)>(speeds);
-        var goes = new Queue<int>(arts);
-        var unplayed = 0;
-
-        foreach (var (t, step) in steps.Index())
-        {
-            while (plays.TryPeek(out var v) && v.at == t) camera = plays.Dequeue().Item2;
-            while (swings.TryPeek(out var s) && s.at == t) speed = swings.Dequeue().Item2;
-            // Several arts may share a tick. Each one UseArt refuses counts as unplayed.
-            while (goes.TryPeek(out var a) && a == t) { goes.Dequeue(); if (!fight.UseArt()) unplayed++; }
-            var (across, down, turn) = Axes(step);
-            // This must match Step's turn exactly, or every camera after the last recorded view
-            // drifts from the fight that was played.
-            camera = Turn(camera, turn, speed);
-            fight.Update(1.0 / 120, Measures.ScreenMovement(across, down, camera), false);
-            // The replay stops where the party falls or stands; arts still queued count as never made.
-            if (fight.Dead || fight.Complete) return (t, unplayed + goes.Count);
-        }
-        return (-1, unplayed);
-    }
+        var playback = Play(fight);
+        while (playback.Advance()) { }
+        return (playback.Ended, playback.Unplayed);
+    }
+
+    /// <summary>That fight again one tick at a time, from where <paramref name="fight"/> stands now.</summary>
+    public Playback Play(Simulation fight) => new(this, fight);
 
     /// <summary>One digit per axis - they were only ever 0..2.</summary>
     public static (int across, int down, int turn) Axes(int code) => (code % 3 - 1, code / 3 % 3 - 1, code / 9 - 1);
@@ -234,4 +217,62 @@
             yield return (last = at, action);
         }
     }
+
+    /// <summary>The fight again one tick at a time, so it can be watched rather than only judged. Each
+    /// <see cref="Advance"/> plays one tick exactly as <see cref="Drive"/> does, and between them the fight
+    /// and <see cref="Camera"/> can be drawn.</summary>
+    public sealed class Playback
+    {
+        readonly RunInputs inputs;
+        readonly Simulation fight;
+        // How far into views, speeds and arts the ticks played so far have read.
+        int view, swing, go;
+        // Replaced at tick 0 like Camera, since FromJson only accepts views and speeds that start there.
+        double speed;
+
+        internal Playback(RunInputs inputs, Simulation fight) => (this.inputs, this.fight) = (inputs, fight);
+
+        /// <summary>The next tick to play: <c>0</c> before any, one past the last tick played after.</summary>
+        public int Tick { get; private set; }
+        /// <summary>Where the last tick left the camera; <c>0</c> before the first.</summary>
+        public double Camera { get; private set; }
+        /// <summary>The axes of the last tick played, all <c>0</c> before the first.</summary>
+        public (int across, int down, int turn) Input { get; private set; }
+        /// <summary>The tick the fight ended in, <c>-1</c> while it goes on.</summary>
+        public int Ended { get; private set; } = -1;
+        /// <summary>Arts the fight refused so far; once it has ended, also those it never reached.</summary>
+        public int Unplayed { get; private set; }
+        /// <summary>Nothing left to play: the party fell or stood, or the ticks ran out.</summary>
+        public bool Done => Ended >= 0 || Tick >= inputs.steps.Count;
+
+        /// <summary>Plays the next tick. False, and nothing played, once <see cref="Done"/>.</summary>
+        public bool Advance()
+        {
+            if (Done) return false;
+            var t = Tick;
+            // Views and speeds rise strictly and arts never go back, so each list is read once, in order.
+            while (view < inputs.views.Count && inputs.views[view].at == t) Camera = inputs.views[view++].value;
+            while (swing < inputs.speeds.Count && inputs.speeds[swing].at == t) speed = inputs.speeds[swing++].value;
+            // Several arts may share a tick. Each one UseArt refuses counts as unplayed.
+            while (go < inputs.arts.Count && inputs.arts[go] == t) { go++; if (!fight.UseArt()) Unplayed++; }
+            Input = Axes(inputs.steps[t]);
+            var (across, down, turn) = Input;
+            // This must match Step's turn exactly, or every camera after the last recorded view
+            // drifts from the fight that was played.
+            Camera = Turn(Camera, turn, speed);
+            fight.Update(1.0 / 120, Measures.ScreenMovement(across, down, Camera), false);
+            Tick = t + 1;
+            // The replay stops where the party falls or stands; arts still queued count as never made.
+            if (fight.Dead || fight.Complete) { Ended = t; Unplayed += inputs.arts.Count - go; }
+            return true;
+        }
+
+        /// <summary>Plays on until <paramref name="tick"/> is next or nothing is left, as a viewer does to
+        /// skip ahead; the tick reached comes back.</summary>
+        public int PlayTo(int tick)
+        {
+            while (Tick < tick && Advance()) { }
+            return Tick;
+        }
+    }
 }
